When a group batch fails to open its streaming connection, it always waits exactly one minute before trying again. Let the owner of a subscription group choose that wait, so it can be longer during a long outage or shorter where fast recovery matters. One minute stays the default. Accept waits from one second to one day, and refuse anything else with an out-of-range argument error.

When opening the connection fails with an error that is not the non-existent mailbox case, and the batch is not disposed, the handler builds a local `retry` from `TimeSpan.FromMinutes(1)`, logs it in seconds and arms `_retryTimer` for a single shot. The value is a literal inside the catch block, so nothing outside can influence it. A host that expects long server outages gets an attempt and an error entry every minute or so for each failing batch, while one that wants to recover within seconds still waits the full minute.

The wait is a policy of the whole group rather than of a single batch, so I put it on the group as a settable `RetryInterval` property and let the batch read it through `_parentGroup`. A constructor argument would also work, but a property with a default leaves existing construction alone and can be set on a group that somebody else has built. I considered a delay that grows after each failure, but that changes the timing for everyone and needs a counter that resets on success. A plain option is smaller and leaves today's behaviour as the default.

The value needs limits because it goes straight into `Timer.Change`. Zero would fire at once and could turn a dead server into a tight loop, and a fraction of a millisecond is cut down to zero with the same effect. `Timeout.InfiniteTimeSpan` is minus one millisecond and would silently switch the retry off. Very large spans make the timer itself throw, and that would happen inside the catch block, far from the mistake. Checking in the setter reports the error where the bad value is assigned. One second and one day are both accepted, and a refused value leaves the previous one in place.

With nothing set, a failed open reads one minute, logs 60 seconds and arms the timer for one minute, exactly as it does now. With `RetryInterval` at ten minutes, the same failure logs 600 seconds and waits ten minutes, where the present lines still give 60 seconds whatever the host wants. Assigning `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. The interval is read at the moment of failure, so a new value takes effect from the next failed open and does not move a retry that is already pending; the property's summary should say so.

The comment above the error check speaks of a retry after one minute, which stops being true in general, so it has to refer to the interval instead. The log text already prints `retry.TotalSeconds` and follows along without change. A test should pin down the one-minute default, acceptance of both limits, and rejection of zero, of the infinite value and of anything just over a day. A connection whose open throws, combined with a one-second interval, could show that the batch really uses the setting.

@@ -127,6 +127,29 @@
 
         public bool IsDisposed { get; private set; }
 
+        private static readonly TimeSpan MinRetryInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromDays(1);
+        private TimeSpan _retryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time a batch waits after a failed connection attempt before it rebuilds itself and tries
+        /// again. Defaults to one minute and must lie between one second and one day, both
+        /// included. A new value applies from the next failed attempt; a retry that is already
+        /// pending keeps its time.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value < MinRetryInterval || value > MaxRetryInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The retry interval must be between {MinRetryInterval} and {MaxRetryInterval}.");
+                }
+                _retryInterval = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -525,8 +548,8 @@
                             SetSubscribeTaskResult(false);
                             // A non-existent anchor mailbox counts as that account's failure: the
                             // account is removed and reported, and no retry is scheduled. Any
-                            // other error retries the whole rebuild after one minute, unless the
-                            // batch was disposed.
+                            // other error retries the whole rebuild after the group's
+                            // RetryInterval, unless the batch was disposed.
                             if (ex is ServiceResponseException serviceResponseException &&
                                 serviceResponseException.ErrorCode == ServiceError.ErrorNonExistentMailbox)
                             {
@@ -540,7 +563,7 @@
                             {
                                 if (!_isDisposed)
                                 {
-                                    var retry = TimeSpan.FromMinutes(1);
+                                    var retry = _parentGroup.RetryInterval;
                                     Error(UncategorizedLogEvents.Uncategorized_183, $"An error occurred while attempting to streaming connection to group batch '{GroupInfo}'. Will retry in {retry.TotalSeconds} seconds.", ex);
                                     _retryTimer.Change(retry, Timeout.InfiniteTimeSpan);
                                 }
